Random product picks ignore the draw chance that a product can carry in the parameter sheet. Every type that passes the level range and filter is equally likely, so a product tuned to be rare turns up as often as a common one. Callers should be able to ask for a pick in which each matching type's likelihood follows its draw chance, through any of the existing ways of requesting a random product. A product with a chance of zero should not be picked while another candidate has a positive one. Calls that don't ask for this must behave as they do today.

RandomizeProduct gathers the names that fit the type, level and filter conditions, and then hands the whole list to Utils.Random. The existing comment describes that as picking one of the matching names, and nothing but the list goes into the call. Whatever else the sheet says about a product has no influence on the final choice beyond deciding whether it is in the list at all.

Yet the class already has a notion of rarity. GetDrawChance returns a float, looks for a DRAW_CHANCE entry under the product's short class name, and by its own comment gives a product without one the weight 1. The word weight is apt: this is a relative number, not a probability that must add up to one. So the data and the accessor exist, and what is missing is a way for the random pick to use them.

The smallest thing that serves callers is an optional trailing flag, weightByDrawChance, defaulting to false, on all three RandomizeProduct overloads. The two short overloads only forward to the long one with the "Products" sheet name, so each has to take the flag and pass it on; otherwise a caller would need to spell out the sheet name just to get a weighted pick. Making weighting the default would be simpler to call, but it would quietly change the odds for every present caller whose products have a draw chance, and that is a balancing decision for each call site to make.

A caller could approximate this today through the filter, by rolling a die inside the predicate and rejecting rare types. I don't want to encourage that. The search lowers its upper level bound whenever nothing matches, so an unlucky set of rolls would push the pick to lower levels or all the way to Wheat. Weighting belongs after the candidates are settled, where it can only change which of them wins.

For the weight itself I go through an instance and call GetDrawChance on it, not through a direct read of the parameter. The method is virtual, so a subclass can supply its own chance, and the missing-entry rule stays in one place. The cost is one short-lived object per candidate, and each candidate needs a parameterless constructor and has to be a Product. Because this work sits in a separate helper reached only when the flag is set, the even pick creates nothing extra.

Take three candidates with draw chances 1, 0.25 and 0. Under the present line they are simply three entries in a list, so with an even pick each comes up about one time in three, including the one marked 0. With the flag set the total is 1.25, so the first is chosen about 80 percent of the time, the second about 20 percent and the third never. A roll of 1.1 shows the walk: it is not below 1, so 1 is subtracted and about 0.1 remains, which is below 0.25, and the second name is returned.

The upper end of the roll needs care. Unity's float Random.Range can return its maximum, unlike the integer version, and repeated subtraction can also leave a small rounding remainder. With the same weights, a roll of exactly 1.25 passes the first name with 0.25 left, and 0.25 is not below 0.25. The loop therefore remembers the last name with a positive weight and returns that if it runs off the end, which here gives the second name and not the zero-weight third one.

Zero and negative weights need a defined meaning too. I clamp negatives to zero so that one bad sheet value can't shrink the total and distort the others. If every candidate ends up at zero there is no proportion to follow, and the helper falls back to Utils.Random over the same list. I considered treating zero-chance types as non-matching, which would let the level bound drop further, but then the flag would alter the search as well as the pick. The comments on the long overload and on GetDrawChance should state this rule, since whoever tunes the sheet has to know it.

The Wheat result is untouched: it is returned before the final pick is reached, so it applies equally with and without weighting. The sheet name is another subtlety. The long overload can enumerate a different sheet, while GetDrawChance always looks in "Products", so a type without an entry there should simply weigh 1. That is worth saying in the comment, though I still have to check how HasParam treats a missing row.

A test should pin down that a zero-chance candidate never appears beside a positive one, that an all-zero set still returns one of its members, and that a single candidate is always returned. With a fixed random seed and many draws, the 1 to 0.25 case should settle near four to one. A call without the flag should still go to Utils.Random with the full list, and both short overloads should be exercised with the flag so that a forgotten forward is caught.

@@ -2,7 +2,8 @@
  * Product is the base of every product. Per-type data, such as price, level, gems, points and
  * order limits, is read from the "Products" parameter sheet, keyed by the short class name.
  * Storage operations go to Storage, keyed by the runtime type. Static helpers enumerate or
- * randomly pick product types from the sheet's row keys and create instances by reflection.
+ * randomly pick product types from the sheet's row keys, evenly or by draw chance, and create
+ * instances by reflection.
  * Equality and hashing depend only on the runtime type, so any two instances of the same class are
  * interchangeable.
  */
@@ -70,14 +71,14 @@
         return max;
     }
 
-    public static Type RandomizeProduct(int forLevel, Type productType, Predicate<Type> filter = null)
-    {
-        return RandomizeProduct(0, forLevel, productType, "Products", filter);
-    }
-
-    public static Type RandomizeProduct(int minLevel, int maxLevel, Type productType, Predicate<Type> filter = null)
-    {
-        return RandomizeProduct(minLevel, maxLevel, productType, "Products", filter);
+    public static Type RandomizeProduct(int forLevel, Type productType, Predicate<Type> filter = null, bool weightByDrawChance = false)
+    {
+        return RandomizeProduct(0, forLevel, productType, "Products", filter, weightByDrawChance);
+    }
+
+    public static Type RandomizeProduct(int minLevel, int maxLevel, Type productType, Predicate<Type> filter = null, bool weightByDrawChance = false)
+    {
+        return RandomizeProduct(minLevel, maxLevel, productType, "Products", filter, weightByDrawChance);
     }
 
     /// <summary>
@@ -86,8 +87,11 @@
     /// and passes the filter. On no match, the upper bound drops by one and the search repeats.
     /// Wheat is returned once the bound reaches minLevel with nothing found. Example: minLevel 0
     /// and maxLevel 2 with no match try 2 and then 1, then return Wheat.
-    /// </summary>
-    public static Type RandomizeProduct(int minLevel, int maxLevel, Type productType, string sheetName, Predicate<Type> filter = null)
+    /// All matches are equally likely unless weightByDrawChance is set, in which case each one is
+    /// as likely as its GetDrawChance relative to the others. The draw chance always comes from
+    /// the product itself, whatever sheetName is, and never affects which types match.
+    /// </summary>
+    public static Type RandomizeProduct(int minLevel, int maxLevel, Type productType, string sheetName, Predicate<Type> filter = null, bool weightByDrawChance = false)
     {
         var sheet = GameController.parameters.GetSheet(sheetName);
         var typesNames = new List<string>();
@@ -113,8 +117,45 @@
                 return typeof(Wheat);
             }
         }
-        // Picks one of the matching names through Utils.Random and resolves it back to a Type.
-        return Type.GetType(Utils.Random(typesNames));
+        // Picks one of the matching names, evenly or by draw chance, and resolves it back to a Type.
+        return Type.GetType(weightByDrawChance ? PickByDrawChance(typesNames) : Utils.Random(typesNames));
+    }
+
+    /// <summary>
+    /// Instantiates each candidate so that GetDrawChance overrides are honoured. Negative chances
+    /// count as 0, and if no candidate has a positive chance the pick is even. Example: chances
+    /// 1, 0.25 and 0 give 80%, 20% and never.
+    /// </summary>
+    private static string PickByDrawChance(List<string> typesNames)
+    {
+        var weights = typesNames
+            .Select(typeName => Mathf.Max(0f, FromName<Product>(typeName).GetDrawChance()))
+            .ToList();
+
+        float total = weights.Sum();
+        if (total <= 0f)
+        {
+            return Utils.Random(typesNames);
+        }
+
+        // The float Random.Range can return its maximum, so the last candidate with a positive
+        // weight is kept as the result in case the roll is never used up.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            picked = i;
+            if (roll < weights[i])
+            {
+                break;
+            }
+            roll -= weights[i];
+        }
+        return typesNames[picked];
     }
 
     public static List<Product> GetProducts<T>(Predicate<Product> filter) {
@@ -339,7 +380,8 @@
     }
 
     /// <summary>
-    /// A product with no DRAW_CHANCE entry gets weight 1.
+    /// A product with no DRAW_CHANCE entry gets weight 1. In a weighted RandomizeProduct, a weight
+    /// of 0 or less is never picked while another candidate has a positive weight.
     /// </summary>
     public virtual float GetDrawChance() {
         if(GameController.parameters.HasParam("Products", GetType().Name, Params.DRAW_CHANCE))
